When limits are updated or cleared for a whole channel, every trace's state-change report goes to the system limit controller immediately. The system can therefore be told about one trace while later traces still hold their old limits, and a trace that changes state twice is reported twice.

Let a channel opt in to grouped reporting: during a whole-channel update or clear, reports wait until every trace is done, then go out once per trace, even if the operation fails partway. It must be off by default, leaving present behaviour alone, and must not alter saved data.

The two whole-channel operations, UpdateAllLimits and ClearAllLimitsInChannel, are plain loops. Each walks LimitControllerList, casts every element to LimitController and calls UpdateLimits or ClearAll on it. Neither knows anything about the reports those calls may set off, which arrive separately through ReportLimitTestStateChanged.

ReportLimitTestStateChanged is a straight pass-through: it calls the method of the same name on SystemLimitController with this channel and the reporting controller. Nothing tells it whether a whole-channel operation is in progress. So a report raised by the first trace reaches the system level while the loop has yet to touch the second and third. Anything there that looks at the whole channel in response finds a mixture of new and old limits.

Take a channel with three controllers, A, B and C, and suppose that during UpdateAllLimits A reports twice and C once. Under the present lines the system controller gets three calls: A and A while B and C are still waiting, then C during its own turn. What I want with grouping on is two calls, A then C, both after all three controllers have been updated. With grouping off the sequence must stay A, A, C at the same moments as now.

It has to be a choice, not a new default. UpdateAllLimits is called from the application actions and after files are restored, and some of that code may rely on the system controller having been told by the time an individual trace finishes. Changing the timing for everyone would be a silent difference. A boolean property on the channel controller, GroupStateReports, starting at false, lets whoever sets the channel up decide.

I considered having the loops collect the reports themselves and pass them on, but reports do not come back as return values; they come in through ReportLimitTestStateChanged, and the dual-trace controller calls that directly. That method is therefore the right place to intercept. It keeps its signature, and while a hold is in force it remembers the controller instead of forwarding. Holding back in each trace controller would spread the same rule over several classes, none of which knows when the channel as a whole is finished.

Both operations need the same bracket around their loop, so I move the loop into one private helper, RunOnAllControllers, which takes the per-controller call as an Action. The order of the traces and the cast to LimitController stay as they are, so an element of another type still throws InvalidCastException, and the comment saying so moves with the loop. ClearAllLimitsInChannel also loses a redundant inner pair of braces, simply because its body becomes a single call.

The release sits in a finally block. Suppose B throws during an update after A has reported. Today A's report has already gone out by then, so losing it under grouping would be a regression for anyone who turns the option on. With finally, A is still reported and the exception then continues to the caller. If the delivery itself throws, that exception replaces the first one; I accept this, since swallowing it would hide a fault in the receiver.

The helper reads the option once into a local before it starts. If something flips GroupStateReports while the loop is running, reading the property again at the end could leave a hold that is never released, or release one never taken. The first would be nasty, because every later report from the channel would be kept for good. With the local, a change to the option applies from the next operation onwards.

I use a count instead of a flag for the hold because a trace's update might lead back into a whole-channel call. With a flag, the inner call would end the hold while the outer loop was only partly done. With a count, it goes from 1 to 2 and back to 1, and nothing is sent until it reaches 0. Delivery happens only after the count is zero and the waiting list is emptied, so if the system controller responds by starting another update, that one begins with a clean list.

For the single report per trace I compare by reference. The waiting list holds controllers, and two different traces could carry equal settings; should LimitController ever define value equality, a plain Contains would merge two distinct traces into one report. A controller keeps the position of its first report. Only the controller is remembered, not a state, since that is all the call passes today; the receiver probably reads the current state from it, which by then is the final one.

Limit reports may come from more than one thread, which I cannot settle from this code, so the count and the waiting list are changed only under a lock on that list. I copy the waiting controllers to an array and leave the lock before calling SystemLimitController, so that no outside code runs while it is held. I do not take the public static accessLock: it is shared by all channels, and other code could already be holding it. A report from another thread during a hold simply waits with the rest.

SystemLimitController still has to be set before anything is forwarded. The dual-trace controller checks that before it reports, but the forwarding line itself does not, and I leave that as it is. With grouping on, a missing system controller shows up as a null dereference at the end of the operation and not in the middle of a trace's update, so the comment about it has to cover both places.

Saved data needs care because GetObjectData writes a single value, "LimitControllers", and existing files rest on that. I do not add the option there. A restored channel therefore starts ungrouped, and the code that restores it has to set the option again, much as it already sets SystemLimitController on the restored object. A short comment beside the AddValue call records that this is deliberate.

Tests should pin down the A, A, C example in both modes: three immediate calls with the option off, and two calls, A then C, after the last controller with it on, for update and clear alike. Beyond that, I want a case where the second controller throws and the first one's report still arrives, a nested whole-channel call that sends nothing until the outer one ends, a report made outside any operation going straight through with the option on, and a save and restore that comes back with it off.

@@ -2,7 +2,9 @@
  * Holds one channel's limit controllers, one per trace, and passes whole-channel operations on to
  * each of them. Assigning TraceCollection rebuilds the list from each trace's LimitController in
  * enumeration order, and the indexer reads that list by the numeric value of a trace enum.
- * State-change reports go up to the shared SystemLimitController with this channel attached.
+ * State-change reports go up to the shared SystemLimitController with this channel attached. They
+ * go up at once, unless GroupStateReports is set: then those made during a whole-channel operation
+ * wait until it ends and are sent once per controller.
  * Serialization writes only the list, which is restored in OnDeserialization once the object graph
  * is complete.
  */
@@ -21,6 +23,12 @@
         private TraceCollection traceCollection;
         private SystemLimitController systemLimitController;
         private List<ObneTec.ILimitController> limitControllerList = new List<ObneTec.ILimitController>(1);
+        private bool groupStateReports = false;
+        // Number of grouped operations in progress. Reports are held while it is above zero.
+        private int stateReportHoldCount = 0;
+        // Controllers waiting to be reported, in order of their first report. Also the lock object
+        // for itself and for stateReportHoldCount.
+        private readonly List<LimitController> heldStateReports = new List<LimitController>(1);
 
         internal ChannelLimitController()
         {
@@ -46,6 +54,18 @@
             set { limitControllerList = value; }
         }
 
+        /// <summary>
+        /// When true, state changes reported during UpdateAllLimits or ClearAllLimitsInChannel are
+        /// passed on only after every controller has been handled, once per controller. When false,
+        /// the default, each report is passed on immediately. A change made while an operation is
+        /// running applies from the next operation.
+        /// </summary>
+        public bool GroupStateReports
+        {
+            get { return groupStateReports; }
+            set { groupStateReports = value; }
+        }
+
         public IEnumerator<ObneTec.ILimitController> GetEnumerator()
         {
             return limitControllerList.GetEnumerator();
@@ -53,10 +73,30 @@
 
         public void UpdateAllLimits()
         {
-            // Each element is cast to LimitController, so an entry of another ILimitController
-            // type would throw InvalidCastException here.
-            foreach (LimitController limitCtrl in this.LimitControllerList)
-                limitCtrl.UpdateLimits();
+            RunOnAllControllers(delegate(LimitController limitCtrl) { limitCtrl.UpdateLimits(); });
+        }
+
+        private void RunOnAllControllers(Action<LimitController> operation)
+        {
+            // Read once, so that changing the option during the loop cannot leave a hold without
+            // its release.
+            bool grouped = groupStateReports;
+            if (grouped)
+                HoldStateReports();
+
+            try
+            {
+                // Each element is cast to LimitController, so an entry of another ILimitController
+                // type would throw InvalidCastException here.
+                foreach (LimitController limitCtrl in this.LimitControllerList)
+                    operation(limitCtrl);
+            }
+            finally
+            {
+                // Also reached when a controller throws, so earlier reports are not lost.
+                if (grouped)
+                    ReleaseStateReports();
+            }
         }
 
         public ObneTec.ILimitController this[ObneTec.MTEnum.TraceEnum key]
@@ -93,20 +133,56 @@
 
         internal void ReportLimitTestStateChanged(LimitController limitController)
         {
-            // SystemLimitController must have been set beforehand, or this dereferences null.
+            lock (heldStateReports)
+            {
+                if (stateReportHoldCount > 0)
+                {
+                    // Compared by reference, so two traces with equal limits stay separate.
+                    if (!heldStateReports.Exists(delegate(LimitController held) { return ReferenceEquals(held, limitController); }))
+                        heldStateReports.Add(limitController);
+                    return;
+                }
+            }
+
+            // SystemLimitController must have been set beforehand, or this dereferences null. The
+            // same holds for the delivery in ReleaseStateReports.
             this.SystemLimitController.ReportLimitTestStateChanged(this, limitController);
         }
 
+        private void HoldStateReports()
+        {
+            lock (heldStateReports)
+            {
+                stateReportHoldCount++;
+            }
+        }
+
+        private void ReleaseStateReports()
+        {
+            LimitController[] pending;
+            lock (heldStateReports)
+            {
+                stateReportHoldCount--;
+                // An enclosing whole-channel operation is still running and will send the reports.
+                if (stateReportHoldCount > 0)
+                    return;
+
+                pending = heldStateReports.ToArray();
+                heldStateReports.Clear();
+            }
+
+            // Sent outside the lock, since the receiver may call back into this channel.
+            foreach (LimitController limitCtrl in pending)
+                this.SystemLimitController.ReportLimitTestStateChanged(this, limitCtrl);
+        }
+
 
         public static object accessLock = new object();
 
 
         public void ClearAllLimitsInChannel()
         {
-            {
-                foreach (LimitController limitCtrl in LimitControllerList)
-                    limitCtrl.ClearAll();
-            }
+            RunOnAllControllers(delegate(LimitController limitCtrl) { limitCtrl.ClearAll(); });
         }
 
         #endregion
@@ -132,6 +208,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
        
+                // GroupStateReports is deliberately not written, so the stored format stays the
+                // same. A restored channel starts with it off.
                 info.AddValue("LimitControllers", this.limitControllerList);
   
         }
